Every resource or player message from the server makes the city scene re-check the level-up bubble of every building on the spot. When several such messages arrive close together, the same full pass repeats, although only the last result is ever shown. Such a burst should cost one pass. Bubbles may appear up to a frame later, but must still reflect the latest data.

OnReceiveResourceInfo and OnReceivePlayerInfo both call RefreshAllBuildingLevelUpBubble directly, and that method visits every building in the scene list. Neither handler reads its message; the arrival alone sets off the work. The cost is therefore the number of messages times the number of buildings, even when nothing is drawn between one message and the next. One player action probably changes both resources and player data, so bursts are a natural case here.

Take 20 buildings and a burst of two resource messages and one player message between two Update calls. At present that is three passes and 60 building visits, and the first two passes are overwritten by the third. With a pending mark, each handler only sets a bool and the next Update makes one pass of 20 visits. A single message still costs exactly one pass, just at the next Update instead of inside the handler.

I prefer the mark to hanging the refresh on the timed tick in Update, because that tick waits for tickDistance and a bubble could lag by about a second. Checking the mark at the top of Update, outside the tick, keeps the delay to one frame at most while the scene is active. Filtering messages by content would be the other route, but the handlers would then have to know which fields affect an upgrade, and that rule belongs to the buildings. A separate LateUpdate could sometimes show the result a frame sooner, but it might hide one in SceneAIBase, so I stay with the Update that already exists.

The mark is cleared inside RefreshAllBuildingLevelUpBubble rather than in Update. A direct call, such as the one upgrade completion makes, still runs at once, and it also satisfies any request that is waiting, since it reads the same current data. Clearing before the loop matters too: if a building throws, the request is not retried every frame, and a request raised during the pass survives for the next one. An exception would now surface in Update instead of in the message dispatch, which costs that frame its remaining work. The other visible difference is that a disabled scene object holds the request until Update runs again; that seems right to me, as its bubbles should matter only once it is active.

The summaries have to follow, because the handlers no longer refresh by themselves and the hero road handler further down still does its check immediately. A test should pin down four things: several resource and player messages before one Update give one visit per building; an Update with no new message gives none; a direct call after a message refreshes at once and leaves nothing for the next Update; and the pass sees data changed after the first message of the burst.

@@ -106,8 +106,23 @@
 		GGameMsgProcess.Instance.DeleteMsgNotify((int)GMessageDefine.MsgTypeGameServer.SM_CONSORTIA, OnReceiveConsortiaInfo);
 	}
 
+	/// <summary>
+	/// Set by the resource and player message handlers, and cleared by
+	/// RefreshAllBuildingLevelUpBubble, so that a burst of messages costs one pass over the
+	/// buildings.
+	/// </summary>
+	private bool isLevelUpBubbleDirty = false;
+
 	void Update()
 	{
+		// 同一帧内的多条消息只刷新一次升级气泡
+		// This stands outside the timed tick, so a request waits for the next Update and not for
+		// the next tick.
+		if(isLevelUpBubbleDirty)
+		{
+			RefreshAllBuildingLevelUpBubble();
+		}
+
 		// The counter resets to 0 instead of subtracting tickDistance, so any overshoot is
 		// dropped. At 60 fps, 60 frames sum to about 1.0, which is not greater than 1, so a tick
 		// fires about every 61 frames.
@@ -591,11 +606,15 @@
 	}
 
 	/// <summary>
-	/// Visits every building in the scene list; the message handlers and upgrade completion call it
-	/// whenever resources or levels may have changed.
+	/// Visits every building in the scene list at once. Upgrade completion calls it directly, while
+	/// the resource and player message handlers only request it and Update makes the call.
 	/// </summary>
 	public void RefreshAllBuildingLevelUpBubble()
 	{
+		// Cleared before the loop: this pass also serves any waiting request, and a request raised
+		// during the pass is kept for the next Update.
+		isLevelUpBubbleDirty = false;
+
 		QHList<int> keys = CityBuilding.buildingList.keyList;
 		for(int i=0; i<keys.Count; i++)
 		{
@@ -784,19 +803,20 @@
 	}
 
 	/// <summary>
-	/// The message content is not read; only its arrival triggers the refresh. The handlers below
-	/// work the same way.
+	/// The message content is not read; only its arrival requests the refresh, which the next Update
+	/// carries out. The player handler works the same way; the hero road, item and hero handlers
+	/// also ignore the content, but check their single bubble immediately.
 	/// </summary>
 	public void OnReceiveResourceInfo(GTCPMessage message)
 	{
 		// 根据资源量刷新所有的建筑是否可以升级
-		RefreshAllBuildingLevelUpBubble();
+		isLevelUpBubbleDirty = true;
 	}
 
 	public void OnReceivePlayerInfo(GTCPMessage message)
 	{
 		// 根据等级刷新所有的建筑是否可以升级
-		RefreshAllBuildingLevelUpBubble();
+		isLevelUpBubbleDirty = true;
 	}
 
 	public void OnReceiveHeroRoadInfo(GTCPMessage message)
